The bust-up loader only builds paths for valid character IDs and character-graphic IDs. Any other ID gives an empty path, and the methods that produce those paths are protected. Code that wants to show a bust-up therefore has no way to ask beforehand whether an ID is one the loader accepts; it has to request the texture or repeat the rule itself.

Let callers ask the loader directly whether a table ID is acceptable for a bust-up, without starting a load. The answer must always agree with what path building accepts, and the three paths must come out exactly as they do today.

The loader turns a table ID into three strings: a load path, an asset bundle path and a prefab file name. In each case the present code starts with an empty string, checks Table.ConvertID.IsValid, reads the ID type, and fills the string in only when the type is MinoType.IDType.CharaID or MinoType.IDType.CharaGraphicID. Everything else falls through the switch and leaves the empty string in place. That is a clear rule about which IDs can have a bust-up, but it exists only as a side effect of building a path.

The gap is that nobody outside can ask for that rule. GetFilePath is protected, so the comment saying an empty result means "no path" helps the base class and not the screens that want a picture. PlayerInfoProfile and Character both go through GetTexture with an ID and a SetPicture callback, so their way in is a request for the texture. What GetTexture does with an empty path is decided in the base class and still has to be checked there, but in any case asking for a texture is a heavy way to find out that an ID was never a character at all.

I want a public static query on BustUpTextureLoader, IsBustUpID, that takes the table ID and returns a bool. Static suits it because the answer depends on nothing but the ID and the static helpers on Table.ConvertID, and because the callers already reach the loader through static calls on the type. It returns false for an invalid ID before looking at the type, which keeps the present order: GetIDType is never asked about an ID that failed IsValid.

Adding the query alone would leave the same rule written in four places, and the promise that its answer agrees with the paths would hold only until somebody extended one switch and forgot the others. So the three path builders should use the query as their condition. Each then shrinks to one if around one assignment, and accepting another ID type later becomes a single decision. Making the path methods public and letting callers compare with an empty string is the other option the code suggests, but that exposes folder names and suffixes to screens that only need a yes or no.

To make this concrete, suppose a character-graphic ID whose string form is "c0001". Today the load path is "Atlas/CharaBustUp/c0001bustupAtlas", the bundle path is "Assets/Resources/Atlas/Chara/c0001" and the prefab name is "c0001bustupAtlas.prefab". With the query as the condition, IsBustUpID returns true and the same three assignments run, so the strings are identical. Now take a valid ID of some other type: today the switch matches nothing and all three strings stay empty. Afterwards IsBustUpID returns false, the assignments are skipped, and the strings are still empty. An ID that fails IsValid ends the same way, with false and three empty strings.

The differences between the paths are easy to flatten by accident while tidying. The bundle path uses the "Chara" folder and carries no "bustupAtlas" suffix, while the other two do carry it, and the prefab name has no folder. It is tempting to pull a shared name out of them, but I have no reason here to think the mismatch is wrong, and files on disk probably depend on it. I keep each string expression as it stands, together with the comment that explains it.

The query has a limit that its comment should state. It says that the kind of ID is one the loader builds paths for; it does not say that an atlas exists for that character. A valid character with no bust-up art still gets true, and the load can still come back with nothing. A caller that uses the query to hide a portrait slot must keep handling a missing atlas in its callback.

Compatibility looks simple. The constructor stays, the overrides keep their signatures and results, and GetTexture is called just as before, so PlayerInfoProfile and Character need no change to keep working. Whether either should start using the query is a separate question about those screens. The comment at the top of the file says each override does the checking itself, which stops being true, so it has to describe the shared rule instead.

A test should pin down the agreement between the query and the paths. For a character ID and a character-graphic ID, the query is true and all three strings match the present ones exactly, including the missing suffix on the bundle path. For an invalid ID and for a valid ID of another type, the query is false and all three are empty. Since the path methods are protected, such a test probably needs a small subclass or reflection to reach them.

@@ -2,8 +2,8 @@
 /*
  * Builds three path strings for loading a character's bust-up atlas from a table ID: a load path
  * under "Atlas/CharaBustUp/", an asset bundle path under "Assets/Resources/Atlas/Chara/", and a
- * prefab file name. Each override checks that the ID is valid, accepts only character IDs or
- * character-graphic IDs, and otherwise returns an empty string.
+ * prefab file name. IsBustUpID decides which IDs are accepted: valid character IDs and
+ * character-graphic IDs. For any other ID each override returns an empty string.
  */
 namespace Game
 {
@@ -13,24 +13,30 @@
         {
         }
 
+        // Tells whether this loader builds paths for the ID, without starting a load. It checks only
+        // the kind of ID; a true result does not mean that an atlas exists for it.
+        public static bool IsBustUpID(uint tableID)
+        {
+            if (!Table.ConvertID.IsValid(tableID))
+            {
+                return false;
+            }
+
+            MinoType.IDType type = Table.ConvertID.GetIDType(tableID);
+            return type == MinoType.IDType.CharaID || type == MinoType.IDType.CharaGraphicID;
+        }
+
         protected override string GetFilePath(uint tableID)
         {
             // An empty string is returned for invalid IDs and for any other ID type, so callers
             // must treat an empty result as "no path".
             string filePath = string.Empty;
 
-            if (Table.ConvertID.IsValid(tableID))
+            if (IsBustUpID(tableID))
             {
-                MinoType.IDType type = Table.ConvertID.GetIDType(tableID);
-                switch (type)
-                {
-                    case MinoType.IDType.CharaID:
-                    case MinoType.IDType.CharaGraphicID:
-                        // There is no separator before "bustupAtlas", so the suffix is joined
-                        // directly onto the ID's string form.
-                        filePath = "Atlas/CharaBustUp/" + Table.ConvertID.ToString(tableID) + "bustupAtlas";
-                        break;
-                }
+                // There is no separator before "bustupAtlas", so the suffix is joined
+                // directly onto the ID's string form.
+                filePath = "Atlas/CharaBustUp/" + Table.ConvertID.ToString(tableID) + "bustupAtlas";
             }
 
             return filePath;
@@ -40,19 +46,12 @@
         {
             string filePath = string.Empty;
 
-            if (Table.ConvertID.IsValid(tableID))
+            if (IsBustUpID(tableID))
             {
-                MinoType.IDType type = Table.ConvertID.GetIDType(tableID);
-                switch (type)
-                {
-                    case MinoType.IDType.CharaID:
-                    case MinoType.IDType.CharaGraphicID:
-                        // Unlike the other two paths, this one uses the "Chara" folder and adds no
-                        // "bustupAtlas" suffix.
-                        filePath = "Assets/Resources/Atlas/Chara/"
-                                    + Table.ConvertID.ToString(tableID);
-                        break;
-                }
+                // Unlike the other two paths, this one uses the "Chara" folder and adds no
+                // "bustupAtlas" suffix.
+                filePath = "Assets/Resources/Atlas/Chara/"
+                            + Table.ConvertID.ToString(tableID);
             }
 
             return filePath;
@@ -62,18 +61,11 @@
         {
             string filePath = string.Empty;
 
-            if (Table.ConvertID.IsValid(tableID))
+            if (IsBustUpID(tableID))
             {
-                MinoType.IDType type = Table.ConvertID.GetIDType(tableID);
-                switch (type)
-                {
-                    case MinoType.IDType.CharaID:
-                    case MinoType.IDType.CharaGraphicID:
-                        // This is a bare file name with no folder, so the caller must supply the
-                        // directory.
-                        filePath = Table.ConvertID.ToString(tableID) + "bustupAtlas.prefab";
-                        break;
-                }
+                // This is a bare file name with no folder, so the caller must supply the
+                // directory.
+                filePath = Table.ConvertID.ToString(tableID) + "bustupAtlas.prefab";
             }
 
             return filePath;
